Filling an image buffer for a screen-capture thumbnail or icon takes four separate property writes today: the data, its length, the width and the height. Nothing keeps the length in step with the array, so a caller can easily set a new buffer and forget to update the length, or get it wrong. It should be possible to create or refill an image buffer from a byte array and its size in one call. The length should come from the array itself, so the two cannot drift apart.

The wrapper forwards each of its four properties, `Buffer`, `Length`, `Width` and `Height`, to the reflected object through `InvokeMember` with `SetProperty`. Each setter is independent. The public constructor only creates an empty object through `Activator.CreateInstance`. Anyone who wants a usable image has to construct it and then write all four properties. The screen-capture source info wrapper does exactly that, copying `Buffer`, `Length`, `Width` and `Height` one by one. That works, but `Length` is a separate number that merely describes `Buffer`. Nothing stops it from disagreeing with the array that was actually stored.

What I want is one entry point that takes the pixel data together with its dimensions and writes the length from the array. I am adding a public `SetData(byte[] buffer, uint width, uint height)` method and a matching constructor that calls it. `SetData` writes `Buffer`, then `Length` as `(uint)buffer.Length`, or `0u` when the array is null, then `Width` and `Height`. It goes through the existing property setters, so every write still passes through the same `InvokeMember` path and the same disposed check. I also check `_instance` once at the top, so that a disposed object fails with the same `ObjectDisposedException` message before anything is written.

I could instead change the `Buffer` setter so that it updates `Length` automatically. That would be the smallest change, but it alters what an existing setter does. The capture-source code sets `Buffer` and then `Length` explicitly from another buffer. Silently coupling them would change results for any caller that intentionally keeps a length shorter than the array. An explicit method keeps today's property behaviour exactly as it is and offers the consistent path as an opt-in.

The new constructor chains to the parameterless one with `: this()`. That way the support check and the `Activator.CreateInstance` call are not duplicated, and it throws `NotSupportedException` the same way when the assembly or type is missing. If filling the object then fails, the freshly created reflected object would otherwise be orphaned, because the caller never receives the wrapper. So the constructor catches, calls `Dispose()` and rethrows. `Dispose` already swallows its own failures, so the original exception is what surfaces. Overload resolution stays safe. The internal constructor takes a single `object`, and the new one takes three arguments. A call like `new RainTencentRTCImageBuffer(buf)` in the capture-source wrapper still binds to the adopting constructor.

Here is a concrete case: a 2×2 BGRA image held in a 16-byte array. Today a caller who constructs the wrapper and sets only `Buffer`, `Width` and `Height` leaves `Length` at whatever the underlying object defaults to, probably 0. The underlying API then sees a 16-byte array described as empty. With `new RainTencentRTCImageBuffer(data, 2, 2)`, `Length` reads back as 16, `Width` as 2 and `Height` as 2. Passing a null array gives `Buffer` null and `Length` 0, which matches what an empty object likely reports.

I deliberately do not validate the array length against width times height. This type is generic image data, and nothing in the wrapper says which pixel format it carries. A four-bytes-per-pixel assumption fits the BGRA thumbnails but would be a guess for anything else. The method stores what it is given and only guarantees that `Length` matches the array. Writes are also not atomic. If a later setter throws, the earlier fields stay written, just as with four separate property assignments today.

Besides the code, the file header comment describes the constructors, so it has to mention the third one and the one-call fill. The `Buffer` and `Length` summaries get a short line pointing out that `SetData` keeps them consistent. That way someone reading either property learns that the pairing exists.

A test should pin down several things. The three-argument constructor yields `Length == (uint)buffer.Length` along with the given width and height. Calling `SetData` on an existing wrapper overwrites all four values. A null array gives length 0. Calling `SetData` after `Dispose` throws `ObjectDisposedException`. The single-argument internal constructor still adopts an existing object unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps an image buffer object whose type is looked up by name through RainLiveUtils, and forwards
  * each property read and write to that object with Type.InvokeMember. Both constructors throw
- * NotSupportedException when the assembly or type cannot be resolved. The public constructor
- * creates a fresh object, while the internal one adopts an existing object. After Dispose clears
- * the held object, every property accessor throws ObjectDisposedException.
+ * NotSupportedException when the assembly or type cannot be resolved. The public parameterless
+ * constructor creates a fresh object, the public data constructor creates one and fills it through
+ * SetData, and the internal one adopts an existing object. SetData writes buffer, length, width and
+ * height in one call, taking the length from the array. After Dispose clears the held object, every
+ * property accessor and SetData throw ObjectDisposedException.
  */
 using System;
 using System.Reflection;
@@ -64,9 +66,33 @@
             _instance = Activator.CreateInstance(ReflectedType);
             CurReflectedType = ReflectedType;
         }
+        /// <summary>
+        /// 使用指定的图片数据和尺寸创建对象，数据长度取自数组长度。
+        /// </summary>
+        public RainTencentRTCImageBuffer(byte[] buffer, uint width, uint height) : this() {
+            try {
+                SetData(buffer, width, height);
+            } catch {
+                // The caller never receives this wrapper, so the freshly created object is released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一次性设置图片的数据、数据长度、宽和高。数据长度取自数组长度，数组为 null 时为 0。
+        /// </summary>
+        public void SetData(byte[] buffer, uint width, uint height) {
+            if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCImageBuffer", "Object is disposed."); }
+            Buffer = buffer;
+            Length = buffer == null ? 0u : (uint)buffer.Length;
+            Width = width;
+            Height = height;
+        }
 
         /// <summary>
         /// 图片的数据。<br />
+        /// 单独设置时不会更新 Length；使用 SetData 可同时设置数据和长度。<br />
         /// Rain.Tencent.TencentRTCImageBuffer.buffer
         /// </summary>
         public byte[] Buffer {
@@ -80,6 +106,7 @@
         }
         /// <summary>
         /// 图片的数据长度。<br />
+        /// SetData 会根据数组长度自动设置本属性。<br />
         /// Rain.Tencent.TencentRTCImageBuffer.length
         /// </summary>
         public uint Length {
